The world snapshot can be captured and cloned, but nothing can tell which world settings actually differ between two snapshots, such as the captured baseline and the values about to be applied or restored. Every caller would have to compare twenty properties by hand. I want the snapshot itself to report the names of the settings that differ from another snapshot, ignoring tiny float noise in the rates.

VanillaWorldSnapshot holds ten float rates and ten boolean flags, plus a capture time, a world name and two raw key collections. Besides its constructor it offers only Clone, which copies every property and rebuilds the two collections. The program keeps a baseline snapshot, hands out clones of it and writes snapshot values back as native keys, scaling rates such as EnemyDamageRate by 100. Whatever wants to report or decide what a restore would change has to walk all twenty properties itself. That is repetitive and easy to get wrong: forgetting one flag means a changed setting goes unreported.

The comparison belongs next to the property list, because this class is the one place that knows the full set of settings. I want a method that takes another snapshot and returns the names of the differing settings, in declaration order, as a List<string>. I don't want an equality override. A plain yes-or-no answer loses the information a caller needs, and equality on a mutable object with a capture timestamp would be misleading anyway. CapturedAtUtc, WorldName and the raw key collections are left out on purpose. The timestamp always differs between captures, the name is not a world modifier, and the raw keys are bookkeeping rather than settings. The doc comment states this so nobody expects them to appear.

Rates are floats, and they probably go through a percentage conversion when written to and read back from native keys. So exact comparison would report noise like 1 versus 1.0000001. I compare rates with a small absolute tolerance held in a private constant RateTolerance of 0.0001f, and compare flags exactly. Two small private static helpers keep each setting to one line, which makes a missing setting easy to spot when reading. A null argument throws ArgumentNullException rather than quietly returning an empty list, since an empty list would falsely mean "nothing differs".

Take a baseline with every rate at 1 and every flag false, and a second snapshot with ResourceRate 1.5 and NoPortals true. Today there is no answer short of manual comparison. With the new method, baseline.GetChangedSettings(other) returns ResourceRate followed by NoPortals. If other instead has EnemyDamageRate 1.00001f, the difference is below 0.0001 and the result is empty. A clone compared with its source always yields an empty list, because Clone copies every compared property.

Nothing existing changes. Clone, the constructor defaults and WorldAdapterResult stay as they are, and the callers that set properties or call Clone keep working. The file's header comment describes the snapshot's behaviour, so it gains a sentence about the comparison. Tests should pin down the declaration order of the returned names, the tolerance boundary for rates, a flag-only difference, the exclusion of CapturedAtUtc and WorldName, an empty result for a fresh clone, and the exception on null.

@@ -3,7 +3,8 @@
  * applying one setting. A new snapshot sets every rate to 1, the flags to false and the name to an
  * empty string, and creates case-insensitive collections for raw scalar and flag keys. Clone
  * copies every property and refills fresh collections, so changes to a copy never reach the
- * original. WorldAdapterResult can only be built through Ok or Fail, which fix the success flag
+ * original. GetChangedSettings names the rates and flags that differ from another snapshot, with
+ * rates compared within a small tolerance. WorldAdapterResult can only be built through Ok or Fail, which fix the success flag
  * and normalize the error text.
  */
 using System;
@@ -106,6 +107,59 @@
             }
             return copy;
         }
+
+        private const float RateTolerance = 0.0001f;
+
+        /// <summary>
+        /// Returns the names of the rates and flags whose values differ from the other snapshot,
+        /// in declaration order. Rates within RateTolerance count as equal. CapturedAtUtc,
+        /// WorldName and the raw key collections are not compared.
+        /// </summary>
+        public List<string> GetChangedSettings(VanillaWorldSnapshot other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+            List<string> changed = new List<string>();
+            AddIfRateDiffers(changed, "ResourceRate", ResourceRate, other.ResourceRate);
+            AddIfRateDiffers(changed, "EventRate", EventRate, other.EventRate);
+            AddIfRateDiffers(changed, "PlayerDamageRate", PlayerDamageRate, other.PlayerDamageRate);
+            AddIfRateDiffers(changed, "EnemyDamageRate", EnemyDamageRate, other.EnemyDamageRate);
+            AddIfRateDiffers(changed, "EnemySpeedSize", EnemySpeedSize, other.EnemySpeedSize);
+            AddIfRateDiffers(changed, "EnemyLevelUpRate", EnemyLevelUpRate, other.EnemyLevelUpRate);
+            AddIfRateDiffers(changed, "SkillReductionRate", SkillReductionRate, other.SkillReductionRate);
+            AddIfRateDiffers(changed, "StaminaRate", StaminaRate, other.StaminaRate);
+            AddIfRateDiffers(changed, "MoveStaminaRate", MoveStaminaRate, other.MoveStaminaRate);
+            AddIfRateDiffers(changed, "StaminaRegenRate", StaminaRegenRate, other.StaminaRegenRate);
+            AddIfFlagDiffers(changed, "TeleportAll", TeleportAll, other.TeleportAll);
+            AddIfFlagDiffers(changed, "NoPortals", NoPortals, other.NoPortals);
+            AddIfFlagDiffers(changed, "NoBossPortals", NoBossPortals, other.NoBossPortals);
+            AddIfFlagDiffers(changed, "DeathKeepInventory", DeathKeepInventory, other.DeathKeepInventory);
+            AddIfFlagDiffers(changed, "DeathKeepEquip", DeathKeepEquip, other.DeathKeepEquip);
+            AddIfFlagDiffers(changed, "DeathDeleteItems", DeathDeleteItems, other.DeathDeleteItems);
+            AddIfFlagDiffers(changed, "DeathSkillsReset", DeathSkillsReset, other.DeathSkillsReset);
+            AddIfFlagDiffers(changed, "NoBuildCost", NoBuildCost, other.NoBuildCost);
+            AddIfFlagDiffers(changed, "NoCraftCost", NoCraftCost, other.NoCraftCost);
+            AddIfFlagDiffers(changed, "PassiveMobs", PassiveMobs, other.PassiveMobs);
+            return changed;
+        }
+
+        private static void AddIfRateDiffers(List<string> changed, string name, float mine, float theirs)
+        {
+            if (Math.Abs(mine - theirs) > RateTolerance)
+            {
+                changed.Add(name);
+            }
+        }
+
+        private static void AddIfFlagDiffers(List<string> changed, string name, bool mine, bool theirs)
+        {
+            if (mine != theirs)
+            {
+                changed.Add(name);
+            }
+        }
     }
 
     /// <summary>
